Achievement, level and score popups all appear in the upper-right corner, but unlike the lower-right ones they never wait for each other. An achievement unlocked while another is on screen overwrites its text and icon, and a level or goal popup is drawn over whatever is already there, so the player misses messages. Upper-right popups should appear one after another in the order requested, each with its own content, including the expert version of the score popup. A waiting request that can no longer be shown must not hold up those behind it.

Two corners have a queue and a busy mark, and only one of them uses it. The comment on `_shown` says it is set by the assistant, assistant-part and side-quest show methods, and `GetPositionType` sends those three to the lower right. `ShowAchievementNotification`, `ShowLevelNotification`, `ShowGoalNotification` and `ShowExpertNotification` fetch their notification and call `Show` straight away. The upper-right queue exists but never receives anything.

The effect is worst for achievements, because there is one popup object per type. Suppose `ShowAchievementNotification("ACH_1", "a")` is followed by `ShowAchievementNotification("ACH_2", "b")` while the first is still up. Today the second call wraps the text for `ACH_2_T` into the same object, sets icon `b` and calls `Show` again, so the player loses the rest of the first message. With the corner respected, the second call leaves the popup alone and waits, and when the first ends the second appears with `ACH_2_T` and icon `b`.

The reason I can't simply add a `CheckQueue` call to each of these methods is that the queue holds only a `NotificationType`. That is enough for the types replayed today, whose show methods take no arguments. It is not enough for an achievement, which needs its ID and icon name, nor for `SCORE`, which covers both the plain goal popup and the expert one. A bare `SCORE` entry cannot say which was asked for.

So the queued item becomes a small private class, `PendingNotification`, with the type, the two achievement strings and an `_expert` flag. I considered queueing delegates that capture the arguments, which would be shorter. But the replay already dispatches on the type and logs its name, and plain data keeps both of those working and is easier to inspect in a debugger. Writing the text and icon into the notification at request time is no alternative either, since that is exactly the overwriting I want to stop.

`CheckQueue` takes the request object and keeps its contract: true means the request was deferred, false means the caller may show and must mark the corner itself. A thin version taking only the type stays, so callers with nothing more to say are untouched. The enqueue log line still prints the type name.

In the four upper-right methods the lookup still comes first, so an unregistered type does nothing and queues nothing, as now. Only when the corner is free does the method mark it busy and then touch the text, icon or sprite. For the expert case this matters: if the goal popup is up when the expert one is requested, today `goal_reached_expert` is swapped in under the player's eyes. Under the new lines the goal popup finishes first, and the sprite changes only when the expert request gets its turn.

The level number is still read from `_levelIndex` when the popup is actually shown. A request that waits behind an achievement therefore shows the level current at that moment. I think that is the right reading for a popup announcing the current level, and it avoids storing another field.

`OnNotificationEnded` needs the most care. At present it frees the corner, replays one request, and only then, if the type that ended is `LEVEL`, destroys that notification and removes it from the dictionary. Nothing goes wrong today because no `LEVEL` request is ever queued. Once one can be, a second level request made during the first would be replayed on the old object, mark the corner busy, and have its popup destroyed a few lines later. No end callback would probably ever come from it, and the upper-right corner would stay blocked.

Moving the level cleanup ahead of the replay removes that trap. The second level request then finds no registered notification and is dropped. That is a visible difference from today, when a second call restarts the popup already on screen, but the popup has had its full showing by then, so I accept it.

Dropping a request raises the stall the present code already has. It dequeues at most one request per end event, so if that one cannot be shown, the corner is left free while everything behind it waits for another end event that may never arrive. With `LEVEL` disappearing after one showing, this becomes an ordinary case. So I drain in a loop that continues while the corner is free and the queue is not empty. Take a queue of `LEVEL` then `ACHIEVEMENT` when the level popup ends: the present structure would discard the first and stop, whereas the loop discards it and shows the achievement. It always terminates, because a show method called with the corner free never queues anything, so each pass takes one item out.

A busy mark on the upper-right corner also introduces a risk that did not exist there before. If the root object is destroyed while a popup is up, for instance on a scene change, that popup probably never reports its end. `Initialize` builds a new root in that case but keeps `_shown` and `_queue`, so the corner would stay marked busy and every later popup would queue forever. I therefore drop both collections whenever the root has to be built anew, and the checks that follow recreate them. When the root still exists I leave them alone, because a popup under it can still finish and free its corner.

Two things about the `Notification` class still have to be checked. One is that it invokes its end callback reliably for achievement and score popups, since the corner now depends on it. The other is that calling `Show` on a popup from within its own end callback leaves it visible. The lower-right corner probably relies on the same behaviour already, as an assistant request can be queued while an assistant popup is up.

Callers keep their signatures. `AchievementManager` registers `ACHIEVEMENT` and `MainHud` calls `ShowGoalNotification` exactly as before; what they notice is that a popup may appear later rather than at once. It is worth confirming that `MainHud` asks once per goal rather than on every update, since repeated requests now line up instead of restarting the same popup.

A test should pin down two achievements requested back to back appearing in order with their own text and icon, and a goal followed by an expert request keeping the sprite until the goal popup ends. It should also cover a repeated level request with an achievement behind it, where the achievement must show as soon as the level popup ends. Finally, rebuilding the root while a corner is busy must leave that corner free, and a popup in one corner must not delay one in the other.

@@ -21,14 +21,31 @@
     /// </summary>
     Dictionary<NotificationType, Notification> _notificationList;
     /// <summary>
-    /// Pending show requests per corner, filled by CheckQueue and drained one at a time by
+    /// One deferred show request. It keeps everything needed to show the notification later,
+    /// because the popup may still be displaying something else when the request is made.
+    /// </summary>
+    class PendingNotification
+    {
+        public NotificationType _type;
+        /// <summary>
+        /// Both strings are set only for ACHIEVEMENT, as passed to ShowAchievementNotification.
+        /// </summary>
+        public string _achievementID;
+        public string _achievementFilename;
+        /// <summary>
+        /// Only used for SCORE; true replays the expert version instead of the plain goal one.
+        /// </summary>
+        public bool _expert;
+    }
+    /// <summary>
+    /// Pending show requests per corner, filled by CheckQueue and drained in order by
     /// OnNotificationEnded; only the UPPER_RIGHT and LOWER_RIGHT keys exist, which are the only
     /// values GetPositionType returns.
     /// </summary>
-    Dictionary<NotificationPositionType, Queue<NotificationType>> _queue;
-    /// <summary>
-    /// True while a queued-type notification is on screen in that corner; set by the assistant,
-    /// assistant-part and side-quest Show methods and cleared in OnNotificationEnded.
+    Dictionary<NotificationPositionType, Queue<PendingNotification>> _queue;
+    /// <summary>
+    /// True while a notification is on screen in that corner; set by every Show method and
+    /// cleared in OnNotificationEnded, or when Initialize has to build a new root object.
     /// </summary>
     Dictionary<NotificationPositionType, bool> _shown;
     /// <summary>
@@ -63,8 +80,9 @@
     #region PUBLIC_FUNCTIONS
     /// <summary>
     /// Each collection and the root object is created only when missing, so repeated calls reuse
-    /// them; the final Clear still empties the dictionary on every call, without destroying the
-    /// notification objects it referred to.
+    /// them, except that a new root also starts with fresh corner states and queues; the final
+    /// Clear still empties the dictionary on every call, without destroying the notification
+    /// objects it referred to.
     /// </summary>
     public void Initialize()
     {
@@ -74,6 +92,11 @@
 
             _gameObject.transform.position = Vector3.zero;
             _gameObject.name = "Notification Manager";
+
+            // A notification that was on screen went away with the old root and will not report
+            // its end, so its corner must not stay marked busy.
+            _queue = null;
+            _shown = null;
         }
 
         if(_notificationList == null)
@@ -83,9 +106,9 @@
 
         if(_queue == null)
         {
-            _queue = new Dictionary<NotificationPositionType, Queue<NotificationType>>();
-            _queue.Add(NotificationPositionType.UPPER_RIGHT, new Queue<NotificationType>());
-            _queue.Add(NotificationPositionType.LOWER_RIGHT, new Queue<NotificationType>());
+            _queue = new Dictionary<NotificationPositionType, Queue<PendingNotification>>();
+            _queue.Add(NotificationPositionType.UPPER_RIGHT, new Queue<PendingNotification>());
+            _queue.Add(NotificationPositionType.LOWER_RIGHT, new Queue<PendingNotification>());
         }
 
         if(_shown == null)
@@ -212,42 +235,63 @@
     }
 
     /// <summary>
-    /// When the corner for this type is marked busy, the request is queued and true tells the
-    /// caller to skip showing; otherwise it returns false without touching state and the caller
-    /// marks the corner busy itself. The same type can be queued more than once.
+    /// When the corner for the request's type is marked busy, the request is queued and true tells
+    /// the caller to skip showing; otherwise it returns false without touching state and the
+    /// caller marks the corner busy itself. The same type can be queued more than once.
+    /// </summary>
+    bool CheckQueue(PendingNotification request)
+    {
+        NotificationPositionType positionType = GetPositionType(request._type);
+        if(_shown[positionType])
+        {
+            Debug.Log("Enqueue'd " + request._type.ToString());
+            _queue[positionType].Enqueue(request);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For requests that carry nothing but their type.
     /// </summary>
     bool CheckQueue(NotificationType type)
     {
-        NotificationPositionType positionType = GetPositionType(type);
-        if(_shown[positionType])
-        {
-            Debug.Log("Enqueue'd " + type.ToString());
-            _queue[positionType].Enqueue(type);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Shows immediately with no queue check. The title comes from the language key formed by
-    /// appending "_T" to the ID, e.g. ID "ACH_1" looks up "ACH_1_T", wrapped to a width of 240.
+        return CheckQueue(new PendingNotification { _type = type });
+    }
+
+    /// <summary>
+    /// Waits in the queue, with its ID and icon, while the upper-right corner is busy. The title
+    /// comes from the language key formed by appending "_T" to the ID, e.g. ID "ACH_1" looks up
+    /// "ACH_1_T", wrapped to a width of 240.
     /// </summary>
     public void ShowAchievementNotification(string achievementID, string achievementFilename)
     {
         Notification notification = GetNotification(NotificationType.ACHIEVEMENT);
         if(notification != null)
         {
-            notification.WrapText(Language.Get(achievementID + "_T"), 240f);
-            notification.SetIcon(achievementFilename);
-            notification.Show();
+            PendingNotification request = new PendingNotification
+            {
+                _type = NotificationType.ACHIEVEMENT,
+                _achievementID = achievementID,
+                _achievementFilename = achievementFilename
+            };
+            if (!CheckQueue(request))
+            {
+                _shown[GetPositionType(NotificationType.ACHIEVEMENT)] = true;
+                notification.WrapText(Language.Get(achievementID + "_T"), 240f);
+                notification.SetIcon(achievementFilename);
+                notification.Show();
+            }
         }
     }
 
     public void ShowLevelNotification()
     {
         Notification notification = GetNotification(NotificationType.LEVEL);
-        if(notification != null)
-        {
+        if(notification != null && !CheckQueue(NotificationType.LEVEL))
+        {
+            _shown[GetPositionType(NotificationType.LEVEL)] = true;
+
             // The level index is zero-based, so index 0 replaces "(x)" in the localized text with
             // 1.
             int levelNumber = LevelManager.GetInstance()._levelIndex + 1;
@@ -261,20 +305,28 @@
     public void ShowGoalNotification()
     {
         Notification notification = GetNotification(NotificationType.SCORE);
-        if(notification != null)
-        {
+        if(notification != null && !CheckQueue(NotificationType.SCORE))
+        {
+            _shown[GetPositionType(NotificationType.SCORE)] = true;
             notification.Show();
         }
     }
 
     /// <summary>
-    /// Reuses the SCORE notification, swapping in the expert sprite before showing it.
+    /// Reuses the SCORE notification, swapping in the expert sprite before showing it. The sprite
+    /// is left alone while the request waits, since the goal version may be on screen.
     /// </summary>
     public void ShowExpertNotification()
     {
         Notification notification = GetNotification(NotificationType.SCORE);
-        if(notification != null)
-        {
+        PendingNotification request = new PendingNotification
+        {
+            _type = NotificationType.SCORE,
+            _expert = true
+        };
+        if(notification != null && !CheckQueue(request))
+        {
+            _shown[GetPositionType(NotificationType.SCORE)] = true;
             notification.SetSprite("goal_reached_expert");
             notification.Show();
         }
@@ -401,38 +453,15 @@
     }
 
     /// <summary>
-    /// Frees the corner, then replays at most one queued request by calling its Show method, which
-    /// now finds the corner free, shows and marks it busy again. If the replayed type's
-    /// notification is missing, the corner stays free and the rest of the queue waits for the next
-    /// end event. Queued types other than the three handled cases are dequeued and dropped.
+    /// Frees the corner, then replays queued requests in order until one of them is shown and
+    /// marks the corner busy again. Requests whose notification is missing are dropped, so they
+    /// do not hold up the ones behind them.
     /// </summary>
     public void OnNotificationEnded(NotificationType type)
     {
-        NotificationPositionType position = GetPositionType(type);
-        _shown[position] = false;
-        if(_queue[position].Count > 0)
-        {
-            switch(_queue[position].Dequeue())
-            {
-                case NotificationType.ASSISTANT:
-                    Debug.Log("Dequeue'd ASSISTANT");
-                    ShowAssistantNofication();
-                    break;
-                case NotificationType.ASSISTANT_PART:
-                    Debug.Log("Dequeue'd ASSISTANT_PART");
-                    ShowAssistantUpdateNotification();
-                    break;
-                case NotificationType.SIDEQUEST_COLLECTION:
-                    Debug.Log("Dequeue'd SIDEQUEST_COLLECTION");
-                    ShowSideQuestNotification();
-                    break;
-                default:
-                    break;
-            }
-        }
-
         // The level notification is destroyed after one showing and its dictionary entry removed,
-        // so a later AddToNotifications creates it again.
+        // so a later AddToNotifications creates it again. This comes before the replay, otherwise
+        // a waiting level request would be shown on the object about to be destroyed.
         if (type == NotificationType.LEVEL)
         {
             Notification notification = GetNotification(type);
@@ -444,6 +473,52 @@
                 notification = null;
             }
         }
+
+        NotificationPositionType position = GetPositionType(type);
+        _shown[position] = false;
+        while(!_shown[position] && _queue[position].Count > 0)
+        {
+            ShowPendingNotification(_queue[position].Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Repeats a deferred request through its Show method, which marks the corner busy only when
+    /// the notification is really shown.
+    /// </summary>
+    void ShowPendingNotification(PendingNotification request)
+    {
+        Debug.Log("Dequeue'd " + request._type.ToString());
+        switch(request._type)
+        {
+            case NotificationType.ACHIEVEMENT:
+                ShowAchievementNotification(request._achievementID, request._achievementFilename);
+                break;
+            case NotificationType.LEVEL:
+                ShowLevelNotification();
+                break;
+            case NotificationType.SCORE:
+                if(request._expert)
+                {
+                    ShowExpertNotification();
+                }
+                else
+                {
+                    ShowGoalNotification();
+                }
+                break;
+            case NotificationType.ASSISTANT:
+                ShowAssistantNofication();
+                break;
+            case NotificationType.ASSISTANT_PART:
+                ShowAssistantUpdateNotification();
+                break;
+            case NotificationType.SIDEQUEST_COLLECTION:
+                ShowSideQuestNotification();
+                break;
+            default:
+                break;
+        }
     }
 
     #endregion
@@ -507,8 +582,8 @@
     }
 
     /// <summary>
-    /// ACHIEVEMENT, LEVEL and SCORE go upper right and every other type goes lower right, which is
-    /// the only corner whose notifications pass through the queue.
+    /// ACHIEVEMENT, LEVEL and SCORE go upper right and every other type goes lower right. Types
+    /// that share a corner wait for each other; the two corners are independent.
     /// </summary>
     NotificationPositionType GetPositionType(NotificationType type)
     {
